Other parts of the game cannot tell when the player has just spawned or respawned, or when an AI controller appears or goes away. The HUD has to search the live AI controllers to find a boss, and code that cares about respawns can only read a flag that turns true once and then stays true. The session root should announce each player spawn, saying whether it is the first one or a respawn. It should also announce each AI controller that becomes live and each live one that is dropped. Listeners can then react once instead of polling.

`GameInfo` is the root of a level session. It spawns the player through `SpawnPlayer`, which creates a pawn and creates the `PlayerController` on the first call only. The controller possesses the pawn, and then `PlayerControllerSpawned` is set to true. It also keeps a private list of live `AiController`s, fed by `RegisterAiController(aiController, live)`, and exposes a copy of that list through `AiControllers`. Nothing is signalled when any of this changes. A reader has to ask again and again.

Callers already work around this. The HUD pulls a boss controller out of `AiControllers`, and the spawner checks `PlayerControllerSpawned` before it does anything. The flag tells first-spawn from never-spawned, but its own comment says respawns happen with it already true. So a respawn cannot be noticed from outside at all, except by watching the pawn the controller holds. For AI controllers the only way to learn of a new boss or a dropped enemy is to take a fresh copy of the list and compare it.

What I want is three plain C# events on `GameInfo`. `PlayerSpawned` carries the new `Pawn` and a flag that is true for a respawn. `AiControllerRegistered` and `AiControllerUnregistered` each carry the controller. The file already imports `System`, so `Action<...>` is at hand and no new delegate types are needed. I considered a virtual hook only, or an abstract one, because `BaseGameInfo` already overrides several members. But the interested parties are the HUD and pawns, not subclasses, so events are the right shape. I still route the player event through a `protected virtual OnPlayerSpawned` so a subclass can react without subscribing to itself. The AI events are raised inline, because no subclass hook is wanted there yet.

The respawn flag follows from the existing field. I capture `PlayerControllerSpawned` into a local before `Posse` runs and before the flag is set. On the first call it is false. On every later call it is true. The event is raised after `PlayerControllerSpawned = true`, so a listener that reads the property sees the settled state. The event also comes after possession, and the HUD is set up during possession. That HUD can subscribe in time to hear the very first spawn.

For the AI side, the registered event fires after `_aiControllers.Add`, so a listener that reads `AiControllers` inside the handler already finds the new controller. The unregistered event fires only when `_aiControllers.Remove` returns true, and after the removal. Asking to drop a controller that was never live stays silent, as it does now, and raises nothing. I keep `Add` as it is, with no duplicate check. Registration behaviour and the contents of `AiControllers` stay exactly as callers get them today. Adding a check would change what the list holds, and nothing asks for that.

Two examples. Under the present lines, a first call to `SpawnPlayer` possesses the pawn and sets `PlayerControllerSpawned` to true, and nothing else happens. A second call after death possesses the new pawn, and the flag, already true, stays true, so no outside code can tell a respawn took place. Under the new lines, the first call ends with `PlayerSpawned(pawn, false)` and the second with `PlayerSpawned(pawn, true)`. Likewise, `RegisterAiController(boss, true)` today only grows the list. Afterwards it also raises `AiControllerRegistered(boss)`. `RegisterAiController(boss, false)` raises `AiControllerUnregistered(boss)` once. A second identical call raises nothing, because `Remove` then returns false.

Reentrancy is the main edge case. A handler may destroy a controller, which probably calls `RegisterAiController(..., false)` again from within the event. That is safe, because the list is not being enumerated at that point, only added to or removed from. `AiControllers` still hands out a copy, so a handler that loops over it while controllers die is unaffected. I copy each event into a local before invoking it. That is the usual pattern in this code base's older C# style, and it guards against the event becoming null between the check and the call. I avoid the null-conditional invoke so the style matches the rest of the file.

A listener that throws would abort `SpawnPlayer` after possession. `BeginPlay` would then skip the saved-scene restore. I accept that, as with any event in the project: listeners are game code and should not throw. Wrapping each call in a try block would hide real bugs. Subscribers also need to unsubscribe when they are destroyed, since `GameInfo` outlives most of them. That is their duty, not this class's.

Beyond the members themselves, the class summary now says nothing of notifications. I extend it to mention the notifications. The doc comment on `PlayerControllerSpawned` stays true, because the flag's meaning does not change. I also point the reader from it to the new event for respawns. No caller has to change. `BaseGameInfo` keeps calling `SpawnPlayer()` and `base.BeginPlay()`, and the HUD, weapons and spawner read the same properties with the same results.

A test should pin down a few things. The first spawn reports false and a later spawn reports true. `PlayerControllerSpawned` is already true when the handler runs. The registered event sees the controller inside `AiControllers`, and the unregistered event sees it gone. An unregistration of an unknown controller raises nothing. It should also check that a handler which unregisters another controller during the event leaves the list consistent.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Root of a level session, made from LevelInfo.GameInfoPrefab. It spawns the player, resumes a
-/// saved endless run and keeps the live AI controllers.
+/// saved endless run and keeps the live AI controllers. It raises events when the player spawns or
+/// respawns and when an AI controller becomes live or is dropped, so listeners need not poll.
 /// </summary>
 public abstract class GameInfo : Actor
 {
@@ -22,9 +23,26 @@
     }
 
     /// <summary>
-    /// False until the first player pawn is possessed; respawns happen with it true.
+    /// Raised after an AI controller becomes live; AiControllers already holds it when this runs.
+    /// </summary>
+    public event Action<AiController> AiControllerRegistered;
+
+    /// <summary>
+    /// Raised after a live AI controller is dropped; not raised for one that was not live.
+    /// </summary>
+    public event Action<AiController> AiControllerUnregistered;
+
+    /// <summary>
+    /// False until the first player pawn is possessed; respawns happen with it true. Listen to
+    /// PlayerSpawned to learn of each spawn, respawns included.
     /// </summary>
     public bool PlayerControllerSpawned { get; private set; }
+
+    /// <summary>
+    /// Raised after the player controller possesses a new pawn. The flag is false for the first
+    /// spawn of the session and true for every respawn.
+    /// </summary>
+    public event Action<Pawn, bool> PlayerSpawned;
 
     /// <summary>
     /// The tutorial found at begin play; the tutorial sets it to null when it ends.
@@ -85,8 +103,22 @@
         {
             PlayerController = (PlayerController)Controller.CreateController(GetPlayerControllerType());
         }
+        var isRespawn = PlayerControllerSpawned;
         PlayerController.Posse(pawn);
         PlayerControllerSpawned = true;
+        OnPlayerSpawned(pawn, isRespawn);
+    }
+
+    /// <summary>
+    /// Raises PlayerSpawned. Subclasses that override it call the base to keep listeners informed.
+    /// </summary>
+    protected virtual void OnPlayerSpawned(Pawn pawn, bool isRespawn)
+    {
+        var handler = PlayerSpawned;
+        if (handler != null)
+        {
+            handler(pawn, isRespawn);
+        }
     }
 
     internal void RegisterAiController(AiController aiController, bool live)
@@ -94,10 +126,19 @@
         if (live)
         {
             _aiControllers.Add(aiController);
+            var handler = AiControllerRegistered;
+            if (handler != null)
+            {
+                handler(aiController);
+            }
         }
-        else
+        else if (_aiControllers.Remove(aiController))
         {
-            _aiControllers.Remove(aiController);
+            var handler = AiControllerUnregistered;
+            if (handler != null)
+            {
+                handler(aiController);
+            }
         }
     }
 }
